Searching the line for meters cannot be stopped. A wide search (up to 247 addresses times 255 channels) has to run to the end, waiting out every silent address. Meanwhile the form stays fully live: the meter type, OK, Cancel and the grid can all be used mid-search. OK or closing the form shuts the port under a search that is still running. A search should be stoppable at any point, keeping the meters found so far. Controls that would disturb it should be unavailable while it runs. Closing the form should end it cleanly.

Today `Search` runs two nested loops, over addresses `from..to` and channels `0..channels-1`. It calls `Answers` for each pair, bumps Form1's progress bar and calls `Application.DoEvents()` so the window keeps painting. `Answers` writes a Modbus request and blocks in `ReadByte` until seven bytes arrive or the port times out. Every address that does not answer therefore costs a full read timeout, and nothing inside the loop can end it early. With the default range of 1 to 8 and 2 channels that is 16 polls, which is tolerable. At the limits the numeric boxes allow, 1 to 247 and 255 channels, it is 62985 polls. A user who started such a search by mistake can only wait or kill the program.

The `DoEvents` call makes things worse, because the form is not idle while the loop runs. Every click reaches its handler in the middle of the search. Clicking Search again starts a nested `Search` inside the first one. Clicking OK runs `Save`, which closes the port and hands the list to Form1. Form1 then probably closes this form, yet the outer loop resumes after `DoEvents` returns and goes on polling. Clicking Cancel, or closing the window, runs `FMeterselect_FormClosed`, which also closes the port. On the next pass `Answers` calls `DiscardInBuffer` on a closed port, which probably throws. The exception lands in `bsearch_Click`'s catch, and the message box and cursor reset then run on a form that is already gone. Changing the meter type mid-search also rebuilds the SV list under a search whose type was fixed at its start. Editing a grid row while `Search` adds rows to `m_dt` can leave the binding in a confused state.

I want one thing: a search that can be stopped and that protects itself while it runs. The Search button is the natural place for stopping. While a search runs its text turns to "Stop", and a click on it asks the loop to end. The loop reads a `m_stopSearch` flag in both loop conditions. Because the click is delivered inside `DoEvents`, the flag is set right after one `Answers` returns and before the next one begins. The meter being polled finishes its poll, no new request goes out, and every row already added to `m_dt` stays. The user can then press OK to keep them.

I considered moving the search onto a worker thread, or a `BackgroundWorker`, with real cancellation. The code itself points against that. The port is a member used from the UI thread, `Save` and `FMeterselect_FormClosed` close it from the UI thread, and `m_dt` is bound to the grid. Rows added from another thread would have to be marshalled back one by one, and the port would need locking against `Save`. The `DoEvents` loop already gives the responsiveness needed, so a flag checked between polls is far less machinery for the same result. Form1's own worker is a separate concern and stays untouched.

A second flag, `m_searching`, records that a search is under way. `bsearch_Click` uses it to decide between starting a search and asking the current one to stop. `Search` itself returns at once when it is already set. That guard matters because tests call `Search` directly and could, through `DoEvents`, reach a nested call. `m_stopSearch` is cleared at the start of each search, so a stop request left over from an earlier run cannot end a new search before its first poll.

Locking the rest of the form goes into a small helper, `SetSearching`, called at the start and in a `finally` at the end of `Search`. It disables every control in `panel1` except labels and the Search button, which covers type, SV register, the three ranges, OK and Cancel. It also sets `grid.ReadOnly`. Before making the grid read-only it calls `grid.EndEdit()`, so a cell being typed into is committed rather than left half-edited while rows arrive. It switches the button text between "Stop" and "Search". It also takes over the cursor that `bsearch_Click` used to set. I use `Cursors.AppStarting` instead of `Cursors.WaitCursor`: the form is now meant to take one click, Stop, and the hourglass-only cursor would suggest otherwise.

Closing the form is the case where the cleanup order matters. I add a `FormClosing` handler that only sets `m_stopSearch`. Closing goes through FormClosing, then FormClosed, which closes the port, then disposal, all inside the `DoEvents` call of the running loop. When `DoEvents` returns, the loop condition sees the flag and leaves before `Answers` can touch the closed port. The `finally` then resets the progress bar. The bar belongs to Form1 and is probably still alive when the child goes, because Form1 opens and owns this form. `SetSearching` returns early when `IsDisposed` is true, so it does not touch controls of a form that no longer exists. No exception reaches `bsearch_Click`, so no message box appears over a closed form.

I chose not to cancel the close and reissue it after the search ends. That would also cancel an MDI parent closing with this child open, and the parent would not retry it. Letting the close go through and stopping the loop behind it is simpler and keeps closing immediate. One side effect: a close that some other handler cancels still stops the search. I accept that, because the user asked for the window to go away.

The `finally` also changes one thing that a caller could notice. Today `progress.Value = 0` runs only when the loops finish normally. If `Answers` throws, for instance on a port error other than a timeout, the bar is left part-full. Now it is reset whether the search completes, is stopped or fails. The exception itself still propagates to `bsearch_Click` and its message box as before. `m_searching` is cleared in the same `finally`, so a failed search does not leave the form locked with a "Stop" button.

The new code keeps several things as they are. `Search` keeps its signature and its results when nobody presses Stop: the same pairs are polled in the same order, rows are added with the same values and the same duplicate check, and the bar's maximum is computed the same way. A direct call like `fs.Search(1, 4, 2)` still polls eight pairs and adds the answering ones. The only difference is that the form's controls are disabled during the call and restored after it. `Save`, `Answers`, the saved XML and the settings keys are untouched, and the port opening in `SetVisibleCore` stays as it is.

As an example, take from 1, to 8, channels 2 with meters answering at 3:0 and 5:1. Today the user sees the bar climb to 16 and gets rows 3:0 and 5:1 after all 16 polls. A click on Cancel at poll 6 closes the port and probably yields an exception message. With the new lines, a click on Stop after the sixth poll (address 3, channel 1) ends the loop before address 4 is asked. The grid holds 3:0, the bar is back at 0, and the button reads "Search" again. Closing at that moment closes the form without any message, and the port is not touched again.

`InitializeComponent` gets one extra line registering `FMeterselect_FormClosing`, next to the FormClosed registration. The field block gains the two flags. `bsearch_Click` becomes the toggle, and its `finally` that reset the cursor is no longer needed because `SetSearching` does that. The comment above `Search` needs to say that it stops early on request or on close.

A test should pin down several things. A `Search` over a range with no port partner leaves `m_dt` unchanged and re-enables `bok`, `bcancel` and `cmeterType`, with the button text back to "Search". Setting the stop request before a poll completes should leave only the rows found so far. That probably needs a hook in the test that clicks Stop through `bsearch.PerformClick()` from a timer or from within `DoEvents`. Closing the form during a search should raise no exception. The existing `Search(1, 4, 2)` expectations should hold unchanged.

@@ -18,6 +18,8 @@
         private Cdata mydata = new Cdata();
         private Cportinfo myPort = new Cportinfo();
         internal DataTable m_dt; //仪表列表
+        private bool m_searching; //正在搜索
+        private bool m_stopSearch; //停止搜索
 
         private Panel panel1;
         private Label label1;
@@ -68,6 +70,13 @@
             ((Form1)MdiParent).Enable_button();
         }
 
+        // Closing while Search runs (it lets window messages through) stops the search before it
+        // polls again, so it does not write to the port FormClosed has closed.
+        private void FMeterselect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            m_stopSearch = true;
+        }
+
         //仪表类型改变: the SV registers of that type
         private void cmeterType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -84,27 +93,43 @@
 
         /// <summary>
         /// Polls every address from..to on channels 0..channels-1 as Form1's worker polls them and
-        /// lists each meter that gives a good reply and is not listed yet.
+        /// lists each meter that gives a good reply and is not listed yet. Stops before the next
+        /// poll when Stop is clicked or the form closes; the meters found so far stay listed.
         /// </summary>
         internal void Search(int from, int to, int channels)
         {
+            if (m_searching)
+            {
+                return;
+            }
             int type = (int)cmeterType.SelectedItem;
             ToolStripProgressBar progress = ((Form1)MdiParent).parentProgress();
             progress.Maximum = Math.Max(1, (to - from + 1) * channels);
             progress.Value = 0;
-            for (int addr = from; addr <= to; addr++)
-            {
-                for (int channel = 0; channel < channels; channel++)
+            m_searching = true;
+            m_stopSearch = false;
+            SetSearching(true);
+            try
+            {
+                for (int addr = from; addr <= to && !m_stopSearch; addr++)
                 {
-                    if (Answers(type, addr, channel) && m_dt.Select(string.Format("address={0} and channel={1}", addr, channel)).Length == 0)
+                    for (int channel = 0; channel < channels && !m_stopSearch; channel++)
                     {
-                        m_dt.Rows.Add(addr, channel, "℃");
+                        if (Answers(type, addr, channel) && m_dt.Select(string.Format("address={0} and channel={1}", addr, channel)).Length == 0)
+                        {
+                            m_dt.Rows.Add(addr, channel, "℃");
+                        }
+                        progress.Value++;
+                        Application.DoEvents();
                     }
-                    progress.Value++;
-                    Application.DoEvents();
                 }
             }
-            progress.Value = 0;
+            finally
+            {
+                m_searching = false;
+                progress.Value = 0;
+                SetSearching(false);
+            }
         }
 
         private bool Answers(int type, int addr, int channel)
@@ -129,6 +154,30 @@
             string retostr;
             myseia.Response_Modbus(readbuff, readbuff.Length, out retostr);
             return retostr != "ERROR";
+        }
+
+        // While searching only the Search button, turned into Stop, stays live: the other controls
+        // would change the type, the list or the port under the search.
+        private void SetSearching(bool searching)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (searching)
+            {
+                grid.EndEdit();
+            }
+            foreach (Control c in panel1.Controls)
+            {
+                if (c != bsearch && !(c is Label))
+                {
+                    c.Enabled = !searching;
+                }
+            }
+            grid.ReadOnly = searching;
+            bsearch.Text = searching ? "Stop" : "Search";
+            Cursor = searching ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
@@ -159,7 +208,12 @@
 
         private void bsearch_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            // During a search this button is Stop.
+            if (m_searching)
+            {
+                m_stopSearch = true;
+                return;
+            }
             try
             {
                 Search((int)naddrFrom.Value, (int)naddrTo.Value, (int)nchannels.Value);
@@ -167,10 +221,6 @@
             catch (Exception er)
             {
                 CMessageBox.ShowMsg(er.Message, 2);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
             }
         }
 
@@ -259,6 +309,7 @@
             this.Name = "FMeterselect";
             this.Text = "Select The Meter Type";
             this.Load += new EventHandler(this.FMeterselect_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FMeterselect_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FMeterselect_FormClosed);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
